The request data flow tests only check that the task gives its database connection back on two paths: events sent successfully, and a query that fails. Sending as metrics, failing validation, failing metrics processing and skipping a non-numeric row all end without that check. So do an unreachable database and back-to-back runs. A leak on any of these paths would go unnoticed, and a long-running agent would slowly use up the server's sessions. Every outcome of the task should be shown to leave the session count where it was before the run.

Two tests already guard against a connection leak: Rows_are_sent_as_events_in_batches and A_failing_query_fails_the_task_and_leaves_no_connection_open. Both take a count with TestHost.Sessions() before the run. Afterwards they assert that TestHost.Sessions(sessions) is no greater than that count, with the message "the task's connection stayed open". The overload that takes the earlier count probably waits a while for the server to drop back to that number, so the check is not racy. That matters because closing a pooled or async connection is not always instant.

The other tests stop at what was sent and how the task ended. Rows_are_sent_as_metrics_with_the_response_time is the richest of them. It runs the query, times it, converts the table into series with labels and pushes them. That is a different code path from events, and it is the one most likely to hold a reader or connection open while it builds series. Yet it has no session check. A_value_column_missing_from_several_columns_fails_metrics_processing is worse. It fails in the metricsProcessing step, after the query has already run, so the failure happens while the result may still be tied to an open connection. That is the classic place for a leak. A_row_whose_value_is_not_a_number_is_skipped_and_traced_under_its_step covers an error that is logged and skipped inside processing. It is exactly the kind of inner catch that can skip a dispose. An_empty_query_fails_validation_and_sends_nothing fails in validateParams, before any query runs. A task that opens its connection before validating would leak there too.

The remedy that fits the file is to give these tests the same before-and-after check the two existing tests use. I will use the same expression and the same message, so a failure reads the same everywhere. In each of the four tests I take the count first, before _host.Run, and add the assertion at the end. No existing assertion is loosened or reordered. The metrics test still checks the response time series, the three row series, the NaN for the NULL amount and sentMetricsCount of 3. The new line goes straight after that count.

I considered pulling the check into a private helper. I decided against it. TestHost.Sessions() is only ever used through var, so I would have to guess its return type for a parameter. The inline form is one line and already appears twice in the file. Keeping it inline keeps every test self-contained, and it matches how the file is written.

Three gaps are not covered by adding a line to an existing test, so they become new tests. First, the failing-query test only runs the default send mode. A query error while sendAs is "Metrics" should behave the same way: an error log under executeQuery, no requests, a task end at level error and no extra session. I deliberately leave sendQueryResponseTime off in that case. Whether a response time metric is still pushed for a failed query is a separate question, and I do not want Assert.Empty(_host.Requests) to depend on it.

Second, nothing covers a connection that never gets established. "dbName" is probably the database the task connects to, so a name like "no_such_database" should fail at connect time. The test asserts only what must hold whatever step reports it: no requests, a task end at level error and no session left behind. I do not pin a step name. I cannot tell whether the failure is reported under executeQuery or under a connection step, and guessing would make the test brittle. A half-opened connection that is never disposed is the case this test is meant to catch.

Third, a single run can hide a slow leak. If each run leaves one pooled connection checked out, the first run might still fall inside the tolerance the polling allows. Repeated_runs_do_not_accumulate_connections runs the events scenario three times, each with a fresh TestHost, so Requests and logs do not mix between runs. It uses ThreeRows with batchSize 2, the same input the first test uses, and asserts sentEventsCount of 3 on every run, so each run is known to have done the full work. Only after the loop does it compare sessions against the count taken before the first run. A connection leaked per run would then show up as up to three extra sessions.

Here are two concrete cases. For the missing value column test with valueColumn "price", the current test passes as long as the metricsProcessing log says "ValueColumn 'price' not found in result.", nothing is sent and the level is error. It passes even if the connection behind the query is never closed. With the new check, a count of, say, N sessions before the run must come back to N or fewer. An unclosed connection would leave N+1 and fail with "the task's connection stayed open". For the empty query, validation fails with "'Query' must not be empty.". The session check then mostly confirms that the task does not connect before it validates, or that it closes whatever it opened.

There are edge cases in the session count itself. Other tests running in parallel against the same server could raise the count. The existing checks accept that risk, and the <= comparison already tolerates sessions that other work closes. The loop test takes its count once, outside the loop, so it does not reset its baseline between runs. That is the point of it. The fresh TestHost per iteration is needed because _host.Requests accumulates. Reusing _host would make the sentEventsCount read from TaskEnd ambiguous.

Nothing outside this file has to change. The new tests use only TestHost.Run, TestHost.Variables, TestHost.Sessions, Requests, Logs and TaskEnd, all of which the file already calls the same way. Test names and existing assertions stay as they are.

@@ -39,6 +39,7 @@
     [Fact]
     public async Task Rows_are_sent_as_metrics_with_the_response_time()
     {
+        var sessions = await TestHost.Sessions();
         await _host.Run(Command, TestHost.Variables($$"""
             {
               "dbName": "postgres", "query": "{{ThreeRows}}", "sendAs": "Metrics", "sendQueryResponseTime": true,
@@ -60,17 +61,20 @@
         Assert.Equal(3, rows[0].Samples.Single().Value);
         Assert.True(double.IsNaN(rows[2].Samples.Single().Value));
         Assert.Equal(3, (int?)_host.TaskEnd()["sentMetricsCount"]);
+        Assert.True(await TestHost.Sessions(sessions) <= sessions, "the task's connection stayed open");
     }
 
     [Fact]
     public async Task An_empty_query_fails_validation_and_sends_nothing()
     {
+        var sessions = await TestHost.Sessions();
         await _host.Run(Command, TestHost.Variables("""{ "dbName": "postgres", "query": "" }"""));
 
         var fail = _host.Logs.Single(log => (string?)log["stepName"] == "validateParams" && (string?)log["level"] == "error");
         Assert.Equal("'Query' must not be empty.", (string?)fail["Query"]);
         Assert.Empty(_host.Requests);
         Assert.Equal("error", (string?)_host.TaskEnd()["level"]);
+        Assert.True(await TestHost.Sessions(sessions) <= sessions, "the task's connection stayed open");
     }
 
     [Fact]
@@ -88,6 +92,7 @@
     [Fact]
     public async Task A_value_column_missing_from_several_columns_fails_metrics_processing()
     {
+        var sessions = await TestHost.Sessions();
         await _host.Run(Command, TestHost.Variables($$"""
             { "dbName": "postgres", "query": "{{ThreeRows}}", "sendAs": "Metrics", "sendAsMetrics": { "tableConversion": { "valueColumn": "price" } } }
             """));
@@ -96,11 +101,13 @@
                                            && (string?)log["error"] == "ValueColumn 'price' not found in result.");
         Assert.Empty(_host.Requests);
         Assert.Equal("error", (string?)_host.TaskEnd()["level"]);
+        Assert.True(await TestHost.Sessions(sessions) <= sessions, "the task's connection stayed open");
     }
 
     [Fact]
     public async Task A_row_whose_value_is_not_a_number_is_skipped_and_traced_under_its_step()
     {
+        var sessions = await TestHost.Sessions();
         await _host.Run(Command, TestHost.Variables("""
             { "dbName": "postgres", "query": "SELECT * FROM (VALUES ('abc'), ('2')) AS t(value)", "sendAs": "Metrics", "consoleSyncLogLevel": "Trace" }
             """));
@@ -108,5 +115,46 @@
         Assert.Equal(2, _host.Series().Single().Samples.Single().Value);
         Assert.Contains(_host.Logs, log => (string?)log["stepName"] == "metricsProcessing" && log["stepTimeElapsedMs"] is null
                                            && (string?)log["level"] == "error");
+        Assert.True(await TestHost.Sessions(sessions) <= sessions, "the task's connection stayed open");
+    }
+
+    [Fact]
+    public async Task A_failing_query_sent_as_metrics_fails_the_task_and_leaves_no_connection_open()
+    {
+        var sessions = await TestHost.Sessions();
+        await _host.Run(Command, TestHost.Variables("""{ "dbName": "postgres", "query": "SELECT nope", "sendAs": "Metrics" }"""));
+
+        Assert.Contains(_host.Logs, log => (string?)log["stepName"] == "executeQuery" && (string?)log["level"] == "error");
+        Assert.Empty(_host.Requests);
+        Assert.Equal("error", (string?)_host.TaskEnd()["level"]);
+        Assert.True(await TestHost.Sessions(sessions) <= sessions, "the task's connection stayed open");
+    }
+
+    [Fact]
+    public async Task An_unknown_database_fails_the_task_and_leaves_no_connection_open()
+    {
+        var sessions = await TestHost.Sessions();
+        await _host.Run(Command, TestHost.Variables("""{ "dbName": "no_such_database", "query": "SELECT 1" }"""));
+
+        Assert.Empty(_host.Requests);
+        Assert.Equal("error", (string?)_host.TaskEnd()["level"]);
+        Assert.True(await TestHost.Sessions(sessions) <= sessions, "the task's connection stayed open");
+    }
+
+    [Fact]
+    public async Task Repeated_runs_do_not_accumulate_connections()
+    {
+        var sessions = await TestHost.Sessions();
+        for (var run = 0; run < 3; run++)
+        {
+            var host = new TestHost();
+            await host.Run(Command, TestHost.Variables($$"""
+                { "dbName": "postgres", "query": "{{ThreeRows}}", "sendAsEvents": { "batchSize": 2 } }
+                """));
+
+            Assert.Equal(3, (int?)host.TaskEnd()["sentEventsCount"]);
+        }
+
+        Assert.True(await TestHost.Sessions(sessions) <= sessions, "the tasks' connections stayed open");
     }
 }
